Rows in the debtor due invoice list carry a due date and a remaining amount due, but give no answer to how late an invoice is. Anyone producing reminders or an ageing view has to compare dates themselves and can easily get the due day wrong. For a row already read and a date the caller picks, we want the whole days overdue and the remaining amount that is overdue.

At present the row only stores what it is given. The `DueDate` setter writes `_DueDate` when the value differs, the `RemAmtDue` setter does the same for `_RemAmtDue`, and nothing relates the two to a point in time. Lateness is therefore left to whoever consumes the row. The subtraction looks trivial but has a trap: both operands are `DateTime` values, so a time of day on either side can shift the result by a day or make an invoice look late on the very day it falls due.

I want the rule to live on the row, next to the values it depends on, as two methods that take the reference date. A property based on the current clock would be shorter, but it would tie the answer to the server's time, make a report for a past closing date impossible and be awkward to test. Methods also stay apart from the mapped columns, so no column is added to what is read from the database. The price is that the database cannot evaluate them, so they suit rows already in memory and not the filter or sort of a query. That belongs in their comments.

Take a row with `DueDate` 10 March 2024 and `RemAmtDue` 250.00. Today it hands back just those two values. With the new methods, asking as of 15 March 2024 09:30 gives 5 days and 250.00, while 10 March 2024 17:00 gives 0 days and an overdue amount of 0. Comparing only the date parts also settles the opposite case: due 10 March at 23:00 and asked on 11 March at 08:00, the elapsed time is nine hours, so a plain subtraction has 0 whole days, yet the invoice is one calendar day late and the answer is 1.

The amount is nullable, so I have to choose what a missing one means. Before or on the due day nothing can be overdue, so the answer is 0 whatever `RemAmtDue` holds. After the due day I return `RemAmtDue` as it stands: a null stays null, because turning an unknown amount into 0 would claim that nothing is owed. A negative amount, probably a credit, also passes through unchanged, so that a sum over several rows still nets out. I use `RemAmtDue` and not `RemAmtTotal`, since its name fits the question; that it holds the open amount for this due date is my inference and worth checking against the view.

The amount method should ask the day count instead of repeating the comparison, so the two can never disagree about the due day. The setters and stored values keep behaving as they do now. A test should pin the due day itself at a late hour, the day after at an early hour, a reference date before the due date giving 0 and not a negative count, and a null amount both before and after the due date.

@@ -319,6 +319,21 @@
 		}
 		
 		/// <summary>
+		/// Whole calendar days from DueDate to asOfDate, or 0 when the invoice is not past due.
+		/// Times of day are ignored, so an invoice is never overdue on its due day. The database
+		/// cannot evaluate this; call it on rows already read, not to filter or sort a query.
+		/// </summary>
+		public int GetDaysOverdue(System.DateTime asOfDate)
+		{
+			int days = (asOfDate.Date - this._DueDate.Date).Days;
+			if ((days > 0))
+			{
+				return days;
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Decimal(18,2) keeps two places after the point. A value such as 10.005 written to the
 		/// column is stored by SQL Server as 10.01, so values read back never have more than two
 		/// decimals.
@@ -337,6 +352,20 @@
 					this._RemAmtDue = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The part of RemAmtDue that is overdue on asOfDate: 0 until the due day has passed, then
+		/// RemAmtDue as it stands, including null when the amount is unknown. Like GetDaysOverdue,
+		/// it is meant for rows already read.
+		/// </summary>
+		public System.Nullable<decimal> GetRemAmtOverdue(System.DateTime asOfDate)
+		{
+			if ((this.GetDaysOverdue(asOfDate) == 0))
+			{
+				return 0m;
+			}
+			return this._RemAmtDue;
 		}
 		
 		[Column(Storage="_RemAmtTotal", DbType="Decimal(18,2)")]
